Anyone handling the loading event gets only a total and a loaded byte count, and has to work out progress alone. That goes wrong easily: an empty file and an event with no stream both show zero of zero, and a small file read as text shows all bytes loaded while most of its lines are still unread. We want the event itself to say how far loading is, in whole percent, how many bytes remain, whether the total is known and whether loading has really finished. The existing sizes and path must keep their present values for current callers.

The event arguments hold three facts about a load: a path, a total size and a loaded size. Everything a handler wants to show, such as a bar, a percentage or a "done" state, has to be derived from the two numbers. The derivation looks trivial, but the two numbers alone do not carry enough information to do it correctly, so each handler that tries will probably get some case wrong.

The first gap is zero. Clear sets both sizes to 0, and the parameterless constructor leaves them there. A FileStream over an empty file also yields a Length of 0 and a Position of 0. The first case means nothing is known and the second means there is nothing left to load. A handler dividing loaded by total hits a division by zero in both, and no test on the numbers can tell them apart.

The second gap is in the StreamReader constructor. LoadedSize is taken from the Position of the underlying stream, and the comment there already says that this can run ahead of the text the reader has returned. For a file smaller than the reader's buffer, the first line read pulls in the whole file. Position then equals Length while nearly all the text is still waiting, so a handler comparing the two sizes concludes that loading is over after one line.

I could leave the class alone and put the arithmetic in the handlers, but they receive only the arguments and cannot ask the reader anything. The constructor is the one place that has both the numbers and the stream, so the missing facts have to be captured there. VelrinixData, BackupSettings and AutobackupNextSchedule all construct these arguments from a path plus a reader or a file stream, so keeping both signatures gives all of them the new information with no change on their side.

For the zero problem I keep a flag, m_bTotalSizeKnown. Both stream constructors set it once they have read the sizes, and Clear resets it. Code that fills the arguments by hand goes through the TotalSize setter, so that sets it as well, for any value of zero or more. A negative total cannot be a file size, so I treat it as unknown; the getter still returns exactly what was assigned.

For the read-ahead problem I considered correcting LoadedSize to the number of bytes behind the text already returned. StreamReader offers no public way to learn that, and re-encoding the text consumed so far would mean tracking it in every loader. It would also alter a value that handlers already receive. So LoadedSize stays the stream position, and I record separately whether the reader still has text to hand out.

Peek answers that question, but it must be used with care. When the reader's buffer is empty, Peek may fill it from the stream, which moves Position. I therefore ask only when the captured position has reached the captured length. At that point either the buffer holds text and Peek returns its next character without consuming it, or the buffer is empty and there is normally nothing more to fetch, so the answer is -1. Both sizes are already stored before the call, so the snapshot is not disturbed. If the file grows in between, Peek may buffer the new text, but the reader keeps it and still returns it to the loader.

Completion then has a precise meaning: the total is known, the loaded size has reached it, and no text is pending. The percentage follows from that. It is 100 only when loading is complete, 0 when the total is unknown or nothing is loaded, and otherwise the share rounded down. When the bytes are all fetched but text is pending, it stops at 99. That figure is coarse for small text files, which jump to 99 after the first line, yet it never claims to be finished too early, and a finer figure is not obtainable from the reader.

Rounding down matters for the same reason. With a total of 1000 and 999 bytes loaded, 99.9 becomes 99 and not 100. I compute in decimal because multiplying a very large long by 100 could overflow, and a double could round a ratio just under one up to one. A decimal holds the product of any long and 100 exactly, with digits to spare for the division.

Take a 1000-byte file on a FileStream at position 400. Today the handler gets 1000 and 400 and nothing else. With the new members it gets the same two sizes plus 40 percent, 600 bytes remaining and not completed. At position 1000 it gets 100 percent, nothing remaining and completed.

Now take a 500-byte text file of several lines, read through a StreamReader whose buffer is larger than that. After the first line the arguments hold 500 and 500, both now and afterwards. The new members report 99 percent and not completed, because Peek returns a character. After the last line Peek returns -1, and the same sizes give 100 percent and completed. The remaining size is 0 in both events, since it counts bytes not yet fetched from the stream, and its documentation has to say so.

Some odd inputs need a defined result. A file that grows while being read can give a position beyond the length captured just before it, so the remaining size is clamped at 0. A negative loaded size assigned by hand counts as nothing loaded. Assigning LoadedSize also drops the pending-text mark, because the mark describes the reader's position and says nothing about a figure the caller supplies. After Clear the total is unknown again, so the arguments report 0 percent and not completed.

The exceptions raised while reading the sizes are unaffected, since those reads come first. The one new interaction is the Peek call at the end of the stream. It would throw if an asynchronous read on the same reader were still running; the loaders probably raise the event between synchronous reads, but that still has to be checked.

Tests should pin down the cases where the numbers alone mislead. An empty FileStream must be known, 100 percent and completed, while the parameterless constructor must be unknown, 0 percent and not completed. A short multi-line text file should report 99 after its first line and 100 after its last, and the loader must still receive every line. A total of 1000 with 999 loaded should give 99, and a hand-assigned total of -1 should read back as -1 and count as unknown.

@@ -7,6 +7,9 @@
     /// <summary>
     /// VelrinixData 로딩 시 이벤트
     /// </summary>
+    /// <remarks>
+    /// 파일 명과 크기 외에 진행률, 남은 크기, 완료 여부를 제공함
+    /// </remarks>
     public class VelrinixDataLoadingEventArgs : EventArgs, IDisposable
     {
         /// <summary>
@@ -25,13 +28,23 @@
         private long m_nLoadedSize;
 
         /// <summary>
+        /// 총 크기를 알고 있는지 여부 (빈 파일과 크기를 모르는 경우를 구분)
+        /// </summary>
+        private bool m_bTotalSizeKnown;
+
+        /// <summary>
+        /// 스트림은 끝까지 읽었으나 StreamReader에 아직 읽지 않은 텍스트가 있는지 여부
+        /// </summary>
+        private bool m_bTextPending;
+
+        /// <summary>
         /// Constructor
         /// </summary>
         /// <param name="strFilePath">
         /// 로딩 파일 명
         /// </param>
         /// <param name="sr">
-        /// StreamReader
+        /// StreamReader (스트림 끝에 도달한 경우 남은 텍스트가 있는지 확인함)
         /// </param>
         public VelrinixDataLoadingEventArgs(string strFilePath, StreamReader sr)
         {
@@ -48,6 +61,11 @@
                 // This is the byte position of the underlying stream. Because the reader buffers,
                 // it can run ahead of the text the reader has returned so far.
                 m_nLoadedSize = sr.BaseStream.Position;
+                m_bTotalSizeKnown = true;
+                // Ask the reader only at the end of the stream. Earlier, Peek could refill the
+                // buffer and move the stream position.
+                if (m_nLoadedSize >= m_nTotalSize)
+                    m_bTextPending = HasUnreadText(sr);
             }
         }
 
@@ -68,15 +86,31 @@
                 m_strFilePath = strFilePath;
                 m_nTotalSize = fs.Length;
                 m_nLoadedSize = fs.Position;
+                m_bTotalSizeKnown = true;
             }
         }
 
         /// <summary>
         /// Constructor
         /// </summary>
+        /// <remarks>
+        /// TotalSize를 설정하기 전까지는 총 크기를 모르는 상태이며 진행률은 0
+        /// </remarks>
         public VelrinixDataLoadingEventArgs()
         {
             this.Clear();
+        }
+
+        /// <summary>
+        /// StreamReader에 아직 읽지 않은 텍스트가 있는지 확인
+        /// </summary>
+        /// <param name="sr">
+        /// 스트림 끝에 도달한 StreamReader
+        /// </param>
+        private static bool HasUnreadText(StreamReader sr)
+        {
+            // Peek does not consume the character, so the loader still gets it.
+            return sr.Peek() != -1;
         }
 
         /// <summary>
@@ -97,6 +131,8 @@
             m_strFilePath = String.Empty;
             m_nTotalSize = 0;
             m_nLoadedSize = 0;
+            m_bTotalSizeKnown = false;
+            m_bTextPending = false;
         }
 
         /// <summary>
@@ -111,10 +147,17 @@
         /// <summary>
         /// 총 크기
         /// </summary>
+        /// <remarks>
+        /// 음수를 설정하면 총 크기를 모르는 것으로 처리함
+        /// </remarks>
         public long TotalSize
         {
             get { return m_nTotalSize; }
-            set { m_nTotalSize = value; }
+            set
+            {
+                m_nTotalSize = value;
+                m_bTotalSizeKnown = value >= 0;
+            }
         }
 
         /// <summary>
@@ -123,7 +166,61 @@
         public long LoadedSize
         {
             get { return m_nLoadedSize; }
-            set { m_nLoadedSize = value; }
+            set
+            {
+                m_nLoadedSize = value;
+                // The pending mark belongs to the reader's position, not to a size given by hand.
+                m_bTextPending = false;
+            }
+        }
+
+        /// <summary>
+        /// 총 크기를 알고 있는지 여부
+        /// </summary>
+        public bool IsTotalSizeKnown
+        {
+            get { return m_bTotalSizeKnown; }
+        }
+
+        /// <summary>
+        /// 스트림에서 아직 읽지 않은 크기 (총 크기를 모르면 0)
+        /// </summary>
+        public long RemainingSize
+        {
+            get
+            {
+                if (!m_bTotalSizeKnown)
+                    return 0;
+                // A file that grows while loading can put the position past the total.
+                return Math.Max(0, m_nTotalSize - Math.Max(0, m_nLoadedSize));
+            }
+        }
+
+        /// <summary>
+        /// 로딩 완료 여부 (StreamReader에 남은 텍스트가 있으면 완료가 아님)
+        /// </summary>
+        public bool IsCompleted
+        {
+            get { return m_bTotalSizeKnown && !m_bTextPending && m_nLoadedSize >= m_nTotalSize; }
+        }
+
+        /// <summary>
+        /// 진행률 (0 ~ 100, 소수점 이하 버림, 완료된 경우에만 100)
+        /// </summary>
+        public int ProgressPercent
+        {
+            get
+            {
+                if (this.IsCompleted)
+                    return 100;
+                if (!m_bTotalSizeKnown || m_nLoadedSize <= 0)
+                    return 0;
+                // All bytes are fetched, but the reader still holds text.
+                if (m_nLoadedSize >= m_nTotalSize)
+                    return 99;
+                // decimal neither overflows here nor rounds a share just below 100 up to it.
+                return (int)((decimal)m_nLoadedSize * 100 / m_nTotalSize);
+            }
         }
 
         /// <summary>
